When the player logs out, requests that were still in flight keep reporting back, and the receiver treats those late results as if the session were still alive. A late friend-score success hides the connect button again right after logout, and the friend list is already hidden, so the player has no way to log back in. Late gift, challenge, share or invite failures also pop up a network error even though the network is fine. After a logout or failed login, leftover results from the earlier session should leave the logged-out screen alone until the next successful login.

The receiver turns each `FB_EVENTS` value into a UI change, an analytics report, a currency change or an error popup. It has no memory between events: every event is handled as if it arrived in a vacuum. That is fine while events come in the expected order, but Facebook requests are asynchronous. `LOGIN_SUCCESS` fires off `LoadScore` and `GetRequests`, and the player can share, invite, challenge or gift at any time. Any of those can still be pending when `LOGOUT` arrives, and their results then come in after it.

Take the friend-score path. `LOGOUT` calls `ShowFriendListUI(false)`, `connect.SetActive(true)` and `DeleteInfo()`. If a `FRIEND_SCORE_SUCCESS` from the old session arrives a moment later, its case calls `connect.SetActive(false)` unconditionally. With the sequence LOGOUT then FRIEND_SCORE_SUCCESS, the final state today is friend list hidden and connect hidden, so there is nothing on screen to log in with. The same stale-result problem hits the failure cases: `GIFT_SEND_FAILED`, `CHALLENGE_FAILED`, `SHARE_FAILED` and `INVITE_FAILED` all call `ErrorPopup()`, which shows the "oops" title with the "problem connecting to the network" message. A request cut off by the logout most likely reports failure, so LOGOUT then INVITE_FAILED today ends with a network error popup over the logged-out screen, blaming the network for something the player did on purpose.

The fix needs the receiver to remember that a session ended. I want a single private `bool loggedOut` field, set by `LOGIN_FAILED` and `LOGOUT` and cleared by `LOGIN_SUCCESS`. I deliberately choose "logged out" rather than "logged in" as the remembered fact. The receiver is added to the scene and can be enabled at any point, and there is probably also a path where a session already exists before this component sees a `LOGIN_SUCCESS`. A `loggedIn` flag starting false would then suppress legitimate friend-score results and popups. A `loggedOut` flag starting false keeps today's behaviour until a logout or failed login is actually seen, so nothing changes for the normal flow.

The same reasoning drives a reset in `OnEnable`. While the component is disabled it is unsubscribed from `fbEventHandler` and misses every event, including a `LOGIN_SUCCESS` that would have cleared the flag. If the flag survived a disable/enable cycle, a player who logged in during that gap would find friend-score results ignored. Resetting `loggedOut` to false when subscribing puts the receiver back on the old, permissive behaviour whenever its knowledge may be out of date. That is the safer failure mode, because the worst case is exactly what happens today.

`LOGIN_FAILED` and `LOGOUT` already share an identical body, and both now also need to set the flag. Rather than add the assignment to two copies, I fold the shared reset into one private method that sets `loggedOut = true` and then does the three existing calls in the same order. The comment above those cases describes them as sharing the same reset; I adjust it so it mentions that the reset also marks the session as over. `LOGIN_SUCCESS` clears the flag before its existing analytics report and calls, so any results triggered by `LoadScore` and `GetRequests` are treated as belonging to the new session.

For `FRIEND_SCORE_SUCCESS`, the connect button is only hidden when `loggedOut` is false. If a new login has happened since, `LOGIN_SUCCESS` has already hidden connect, so skipping the call for a truly stale result costs nothing. A late result from the old session that arrives after the new `LOGIN_SUCCESS` would still hide connect, but the player is logged in then, so that is harmless.

For the request failures, I add a small wrapper next to `ErrorPopup` that returns without showing anything while `loggedOut` is set and otherwise calls `ErrorPopup()`. Gift send, challenge, share and invite failures go through the wrapper. `CONNECTION_FAILURE` keeps calling `ErrorPopup()` directly. That event describes the connection itself rather than a per-session request, and a player who is logged out and has no network still deserves to know. The comment above `GIFT_SEND_FAILED` that says all of these show the same popup becomes false, so it has to say that the request failures are skipped after a logout while `CONNECTION_FAILURE` always shows it. The general `Debug.Log` at the top of `FBEventReceived` still records every suppressed event, so nothing disappears silently from the log.

Some events I deliberately leave alone. `GIFT_SEND_SUCCESS` and `GIFT_RECEIVE_SUCCESS` move currency; a gift that went through before the logout really was sent or received, and skipping the currency change would break the balance that the existing comment promises. The analytics reports for `CHALLENGE_SUCCESS` and `INVITE_SUCCESS` describe things that actually happened, so they stay too. The empty cases are unaffected, and `ErrorPopup` itself keeps the same title, message and `Notification.TYPE.ERROR`.

Another option would be to unsubscribe from `fbEventHandler` on logout. That cannot work, because the receiver must still hear the next `LOGIN_SUCCESS`. Asking `FBActionHandler` for its login state would also be attractive, but I would have to rely on members this file never touches. Keeping the state here uses only what the events already say.

Concrete outcomes, with the sequence LOGOUT, FRIEND_SCORE_SUCCESS: today connect ends inactive; afterwards it stays active. With LOGOUT, INVITE_FAILED: today the oops/network popup opens; afterwards only "Event Name INVITE_FAILED" is logged. With LOGOUT, CONNECTION_FAILURE the popup opens in both versions. With LOGOUT, LOGIN_SUCCESS, FRIEND_SCORE_SUCCESS, connect ends inactive in both. A plain LOGIN_SUCCESS, FRIEND_SCORE_SUCCESS run with no logout behaves exactly as before.

Tests should enable the receiver the way the existing test does, by setting `enabled = true`, and then raise events in order. They should pin down that connect stays active after LOGOUT then FRIEND_SCORE_SUCCESS, and after LOGIN_FAILED then FRIEND_SCORE_SUCCESS. They should check that no popup opens for each of the four request failures after a logout, that CONNECTION_FAILURE still opens one, and that LOGIN_SUCCESS restores both popups and the connect hiding. A disable/enable cycle after LOGOUT should bring back the old friend-score behaviour.

@@ -10,10 +10,20 @@
 
 public class FBEventReceiver : MonoBehaviour {
     /// <summary>
+    /// Set by LOGIN_FAILED and LOGOUT and cleared again by LOGIN_SUCCESS. While it is set, results
+    /// of requests that were started during an earlier session no longer change the UI or open the
+    /// network error popup.
+    /// </summary>
+    bool loggedOut;
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable ties the handler to the enabled state, so a
     /// disabled or destroyed receiver does not stay attached to the static event.
     /// </summary>
     void OnEnable() {
+        // Events raised while this component was disabled were missed, so the login state it
+        // remembers may be out of date; start again from the default of not logged out.
+        loggedOut = false;
         FBActionHandler.fbEventHandler += FBEventReceived;
     }
 
@@ -35,28 +45,48 @@
     }
 
     /// <summary>
+    /// Failed gift, challenge, share and invite requests go through here. Once the player has logged
+    /// out, such a failure most likely comes from a request dropped with the old session, so no
+    /// network error is shown for it.
+    /// </summary>
+    void RequestErrorPopup() {
+        if (loggedOut) {
+            return;
+        }
+        ErrorPopup();
+    }
+
+    /// <summary>
+    /// Shared by LOGIN_FAILED and LOGOUT: marks the session as over, hides the friend list, shows
+    /// connect again and calls DeleteInfo.
+    /// </summary>
+    void ResetToLoggedOut() {
+        loggedOut = true;
+        FBActionHandler.Instance.ShowFriendListUI(false);
+        FBActionHandler.Instance.connect.SetActive(true);
+        FBActionHandler.Instance.DeleteInfo();
+    }
+
+    /// <summary>
     /// Each event is logged first; values with no case or an empty case do nothing beyond that log.
     /// </summary>
     void FBEventReceived(FB_EVENTS events) {
         Debug.Log("Event Name " + events.ToString());
         switch (events) {
             case FB_EVENTS.LOGIN_SUCCESS:
+                loggedOut = false;
                 AnalyticsService.Report("Facebook_Logged_In");
                 FBActionHandler.Instance.LoadScore();
                 FBActionHandler.Instance.GetRequests();
                 FBActionHandler.Instance.connect.SetActive(false);
                 break;
-            // LOGIN_FAILED and LOGOUT share the same reset: hide the friend list, show connect
-            // again and call DeleteInfo.
+            // LOGIN_FAILED and LOGOUT share the same reset: mark the session as over, hide the
+            // friend list, show connect again and call DeleteInfo.
             case FB_EVENTS.LOGIN_FAILED:
-                FBActionHandler.Instance.ShowFriendListUI(false);
-                FBActionHandler.Instance.connect.SetActive(true);
-                FBActionHandler.Instance.DeleteInfo();
+                ResetToLoggedOut();
                 break;
             case FB_EVENTS.LOGOUT:
-                FBActionHandler.Instance.ShowFriendListUI(false);
-                FBActionHandler.Instance.connect.SetActive(true);
-                FBActionHandler.Instance.DeleteInfo();
+                ResetToLoggedOut();
                 break;
             case FB_EVENTS.GIFT_SEND_SUCCESS:
                 // A sent gift takes 25 currency and GIFT_RECEIVE_SUCCESS gives 25, so one send
@@ -66,17 +96,22 @@
                 break;
             case FB_EVENTS.GIFT_SEND_FAILED:
                 // Failed gift, challenge, share and invite events and CONNECTION_FAILURE all show
-                // the same network error popup.
-                ErrorPopup();
+                // the same network error popup, except that the request failures are skipped after
+                // a logout; CONNECTION_FAILURE always shows it.
+                RequestErrorPopup();
                 break;
             case FB_EVENTS.CHALLENGE_SUCCESS:
                 AnalyticsService.Report("Facebook_Challenged");
                 break;
             case FB_EVENTS.CHALLENGE_FAILED:
-                ErrorPopup();
+                RequestErrorPopup();
                 break;
             case FB_EVENTS.FRIEND_SCORE_SUCCESS:
-                FBActionHandler.Instance.connect.SetActive(false);
+                // Scores that arrive after a logout belong to the old session; hiding connect then
+                // would leave the player without a way to log in again.
+                if (!loggedOut) {
+                    FBActionHandler.Instance.connect.SetActive(false);
+                }
                 break;
             case FB_EVENTS.FRIEND_SCORE_FAILED:
                 break;
@@ -92,13 +127,13 @@
                 ErrorPopup();
                 break;
             case FB_EVENTS.SHARE_FAILED:
-                ErrorPopup();
+                RequestErrorPopup();
                 break;
             case FB_EVENTS.INVITE_SUCCESS:
                 AnalyticsService.Report("Facebook_Invited");
                 break;
             case FB_EVENTS.INVITE_FAILED:
-                ErrorPopup();
+                RequestErrorPopup();
                 break;
             case FB_EVENTS.GIFT_RECEIVE_SUCCESS:
                 CurrencyManager.instance.GiveVirtualCurrency(25);
